The phone number list and the outgoing and incoming SMS lists have no direct keys for adding, editing or removing entries, which slows down keyboard users. Make Insert, F2 and Delete do on the focused list what its context menu offers. Leave modified key combinations alone.

The constructor itself connects only the signal and language events and attaches no key handling to the three lists. The one list key handler in these lines, list_Phonenumbers_KeyDown, tests for Keys.Return and nothing else. Someone moving through the form by keyboard can therefore reach a list but has no direct key to change its contents.

I want one shared handler for all three lists, which calls the existing m_Add_Click, m_Edit_Click and m_Remove_Click. Putting the keys into list_Phonenumbers_KeyDown would serve only the phone list, and copying the dialog steps would create a second path to maintain. I connect the handler in the constructor after InitializeComponent, because the list boxes must exist by then. The existing Return handler stays separate and unchanged. The constructor comment speaks of "the two subscriptions", which would no longer be accurate, so it needs to name the signal and language ones and mention the keys.

The handler switches on KeyData rather than KeyCode, so Shift+Delete or Ctrl+Insert match no case. Under the present lines, pressing Delete in list_OutGoing reaches no handler attached here. Under the new ones it calls m_Remove_Click, which probably asks for confirmation as it does from the menu. Return in list_Phonenumbers matches no case in the new handler, so the focus movement is unaffected. The menu handlers probably depend on the list having been entered first and on a selected row for editing and removing. I still have to check that F2 and Delete without a selection do nothing, and that the menu has no shortcuts of its own on these keys.

A test should focus each list and check that the three plain keys reach the matching action, while Shift+Delete does not. An existing SMS test creates the control and calls ViewSmsSetup directly on it. That must keep working, and the new subscriptions only attach handlers, so constructing the control for a report triggers none of the actions.

@@ -99,8 +99,9 @@
         #region  ********  constructor  *********
 
         /// <summary>
-        /// ReadCaptions must follow InitializeComponent because it writes control texts. The two
-        /// subscriptions keep the command lists and captions current while the control exists.
+        /// ReadCaptions must follow InitializeComponent because it writes control texts. The signal
+        /// and language subscriptions keep the command lists and captions current while the control
+        /// exists; the KeyDown ones give all three lists the same editing keys.
         /// </summary>
         public UserControl_SMS()
         {
@@ -111,6 +112,10 @@
 
             mySignals.SignalChanged += HandleChangedSignal;
             myInf.UserSetNewLanguage += HandleChangedLanguage;
+
+            list_Phonenumbers.KeyDown += common_List_KeyDown;
+            list_OutGoing.KeyDown += common_List_KeyDown;
+            list_Incomming.KeyDown += common_List_KeyDown;
         }
 
         #endregion
@@ -303,6 +308,26 @@
             }
         }
 
+
+        /// <summary>
+        /// Insert, F2 and Delete run the context menu's Add, Edit and Remove for the focused list.
+        /// KeyData includes the modifiers, so e.g. Shift+Delete is left alone.
+        /// </summary>
+        private void common_List_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyData)
+            {
+                case Keys.Insert:
+                    m_Add_Click(sender, e);
+                    break;
+                case Keys.F2:
+                    m_Edit_Click(sender, e);
+                    break;
+                case Keys.Delete:
+                    m_Remove_Click(sender, e);
+                    break;
+            }
+        }
 
         private void list_Phonenumbers_KeyDown(object sender, KeyEventArgs e)
         {
